Every Jetpack Gremlin drops the same four bombs over the same three seconds, because both numbers are fixed in code. Let designers tune the bomb count and drop duration per prefab in the inspector, with existing Gremlins keeping today's attack, so encounters can vary without a code change.

BombDropDuration and NumBombsToDrop look like tunable properties, but their getters return the literals 3.0f and 4. Nothing on a prefab can influence them, even though the projectile prefab right above them is already a serialized field with a tooltip. ScubaTitan spawns Gremlins from an enemyPrefab of its own, so a boss's helpers are an obvious place to want a lighter or heavier attack than a standalone Gremlin has, and today that means editing code for all of them at once.

I back the two properties with private serialized fields and keep the properties themselves, with the same names, types and get-only access. Whatever reads them, probably the Gremlin's AI brain among others, continues to compile. Making the properties settable from code would also allow variation, but it would put the tuning in every spawner instead of on the prefab, and the file already shows the inspector pattern with projectilePrefab. The field initializers are 4 and 3.0f, and Unity uses those for prefabs saved before the fields existed, so current Gremlins behave as they do now.

The coroutine divides duration by amount to get dropDelay. With the defaults that is 3 / 4, so 0.75 seconds between bombs, before and after. A prefab set to 6 bombs over 3 seconds gets 0.5 seconds, where at present it can only have 0.75. A count of zero would make the delay infinite and leave the loop nothing to drop, so the inspector range for the count starts at 1. The duration range starts at half a second so that an attack always has some length. The comment above the division quotes the 3 second, 4 bomb case as if it were the only one, so it has to say that these are the defaults.

A test should pin down that an untouched Gremlin reports 4 and 3.0f, and that changed serialized values come back through both properties.

@@ -16,14 +16,24 @@
 	[SerializeField]
 	private Projectile projectilePrefab;
 
+	[Range(1, 20)]
+	[Tooltip("How many bombs this Gremlin drops during one attack.")]
+	[SerializeField]
+	private int numBombsToDrop = 4;
+
+	[Range(0.5f, 10.0f)]
+	[Tooltip("Seconds over which the bombs of one attack are evenly spread.")]
+	[SerializeField]
+	private float bombDropDuration = 3.0f;
+
 	/// <summary>
 	/// Non-null only while bombs are still to drop; IsAttacking reads this.
 	/// </summary>
 	private Coroutine bombDropCoroutine;
 	private float originalMoveAccel;
 
-	public float BombDropDuration { get { return 3.0f; } }
-	public int NumBombsToDrop { get { return 4; } }
+	public float BombDropDuration { get { return this.bombDropDuration; } }
+	public int NumBombsToDrop { get { return this.numBombsToDrop; } }
 	public bool IsAttacking { get { return this.bombDropCoroutine != null; } }
 
 	/// <summary>
@@ -56,8 +66,8 @@
 	/// Coroutine to allow drop some bombs over time so the attack has duration.
 	/// </summary>
 	private IEnumerator BombCoroutineTEMP (int amount, float duration) {
-		// Bombs are spaced evenly with the first one after a delay. 3 seconds over 4 bombs drops
-		// one every 0.75 seconds, the last at 3 seconds.
+		// Bombs are spaced evenly with the first one after a delay. The default 3 seconds over
+		// 4 bombs drops one every 0.75 seconds, the last at 3 seconds.
 		float dropDelay = duration / amount;
 		for (int i = 0; i < amount; i++) {
 			yield return new WaitForSeconds(dropDelay);
